A site collection row shows its quota and its used quota as two unrelated pieces of text, so an administrator has to work out how full each site collection is, and nothing marks one that has passed its limit. The row should offer, ready for binding, the share of the quota in use as a percentage and whether the limit is exceeded. Both must refresh whenever either figure changes. Where a figure is blank, negative or not a plain number, or the quota is zero, there should be no percentage and no warning. The existing texts must stay as they are.

The site collection row holds SiteCollectionQuota and SiteCollectionUsedQuota as two strings, each with its own backing field, and each setter stores the text and raises OnPropertyChanged for its own name only. The comment above the used value says it outright: nothing computes one from the other or checks that the used value stays below the limit. So a view can print both figures but has no value to drive a bar or a warning colour.

Leaving this to the view is awkward because the figures are text. With a used value of "900" and a quota of "1000", a plain text comparison puts "900" after "1000" and would flag a site collection that is within its limit. Somebody has to parse first, and the model that owns both strings is the natural place, since it also knows when either one changes.

I considered turning the two properties into numbers. That would break callers: SelectSiteCollection assigns SiteCollectionQuota from a ToString() call and passes a SiteCollectionUsedQuota to Convert.ToInt64. It would also lose whatever text a view shows today. Two derived, read-only properties beside the strings give the view what it needs and leave the stored text alone.

The first, SiteCollectionQuotaPercent, is a nullable double. With "250" used of "1000" the present row offers only those two strings; the new property gives 25, and SiteCollectionOverQuota is false. With "1200" used of "1000" the percentage is 120 and the flag is true. I leave the number unrounded and uncapped, because rounding or capping inside the model would hide a small overrun, and a binding can format the value itself. Exactly at the limit gives 100, and the flag stays false, since it tests for more than 100.

Null has to mean that there is no answer, and zero must not stand in for it. Both strings can be empty before a row is filled, and an empty bar reading 0 would claim something nobody has measured. The same holds for text such as "500 MB", which is not a plain number, for a negative figure, and for a quota of "0", where a division makes no sense. In all of these the percentage is null, and comparing null with 100 yields false, so the warning stays off without a separate check.

For parsing I use decimal.TryParse with NumberStyles.Float and the current culture. The quota text comes from ToString() without a culture argument, so the current culture is the one that matches it. Float leaves out thousands separators on purpose: with them allowed, "1.5" read under a German culture could pass as 15, whereas now it is refused and gives null. Choosing decimal over double for the parse also keeps out texts that stand for NaN or infinity, which would otherwise need their own guard. The division then runs in double, so an extreme ratio cannot throw an overflow from a property getter.

Units are the one thing the model cannot settle. The strings carry none that it could compare, so the percentage is only right when both are given in the same unit. The page that fills the rows probably converts both figures to the same scale before assigning them, but that still has to be checked before a view binds to the percentage. I state the requirement in the property's comment, because a silent mismatch would give a plausible but wrong number.

Refreshing is the other half. The new properties have no setter, so WPF learns of a change only if the quota setters announce it. Each of the two setters therefore raises its own name first, as it does now, and then calls a small private method that raises both derived names. Existing listeners still receive the same notification, followed by two more. While a row is being filled, the percentage may briefly reflect one new and one old figure; it settles with the second assignment, and for a fresh row it is simply null until then.

Whoever binds the percentage should use a one-way binding. The Value of a WPF ProgressBar binds two-way by default, and a two-way binding to a property without a setter fails. I would sooner accept that than add a setter with no meaning. The two comments that describe the quotas as mere unrelated strings also need rewording, since the file now relates them.

Tests should pin the ordinary case of 25, the overrun of 120 with the flag set, and the boundary where used equals quota, which gives 100 and no flag. They should cover empty text, "500 MB", a negative figure and a zero quota, each giving null and false. One test should collect the raised names after assigning either string and expect its own name first, then the two derived ones. Another should read a fractional figure under a culture with a decimal comma, and one should confirm that both strings come back exactly as assigned.

@@ -4,9 +4,11 @@
  * notifying value in a backing field and call OnPropertyChanged with the property's name, so WPF
  * bindings refresh after every assignment. WebApplicationModel also carries farm and login details
  * as plain auto properties that raise no notification, so changing them after binding leaves the
- * view stale. Counts, sizes and quotas are kept as strings.
+ * view stale. Counts, sizes and quotas are kept as strings. SiteCollectionModel also derives a
+ * quota percentage and an over-quota flag from its two quota strings.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -231,6 +233,7 @@
             {
                 siteCollectionQuota = value;
                 OnPropertyChanged("SiteCollectionQuota");
+                NotifyQuotaUsageChanged();
             }
         }
 
@@ -255,8 +258,8 @@
             }
         }
         /// <summary>
-        /// Used quota and quota are separate strings. Nothing computes one from the other or checks
-        /// that the used value stays below the limit.
+        /// Used quota and quota are separate strings, stored as assigned even when the used value is
+        /// above the limit. SiteCollectionQuotaPercent and SiteCollectionOverQuota relate the two.
         /// </summary>
         private string siteCollectionUsedQuota = "";
         public string SiteCollectionUsedQuota
@@ -266,7 +269,35 @@
             {
                 siteCollectionUsedQuota = value;
                 OnPropertyChanged("SiteCollectionUsedQuota");
-            }
+                NotifyQuotaUsageChanged();
+            }
+        }
+        /// <summary>
+        /// Used quota as a percentage of the quota, not rounded, and above 100 once the limit is
+        /// passed. Both strings must be in the same unit, which is not checked here. Null when
+        /// either is not a plain non-negative number or the quota is zero.
+        /// </summary>
+        public double? SiteCollectionQuotaPercent
+        {
+            get
+            {
+                decimal used;
+                decimal limit;
+                if (!TryReadQuota(siteCollectionUsedQuota, out used)
+                    || !TryReadQuota(siteCollectionQuota, out limit)
+                    || limit == 0)
+                {
+                    return null;
+                }
+                return (double)used / (double)limit * 100;
+            }
+        }
+        /// <summary>
+        /// True only when the percentage is known and above 100; using the quota exactly is not over.
+        /// </summary>
+        public bool SiteCollectionOverQuota
+        {
+            get { return SiteCollectionQuotaPercent > 100; }
         }
         private string color = "";
         public string Color
@@ -314,6 +345,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The derived quota properties have no setter, so both quota setters announce them here.
+        /// </summary>
+        private void NotifyQuotaUsageChanged()
+        {
+            OnPropertyChanged("SiteCollectionQuotaPercent");
+            OnPropertyChanged("SiteCollectionOverQuota");
+        }
+
+        /// <summary>
+        /// Reads a quota text in the current culture. Thousands separators, units and negative
+        /// values are refused.
+        /// </summary>
+        private static bool TryReadQuota(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value >= 0;
+        }
     }
 
     /// <summary>
